When saving the attachment list is refused because a name or code is missing or repeated, the warning only states the rule that was broken. It does not say which row is at fault, so in a long list the user has to hunt for the blank cell or compare entries by eye. The form should take the user to an offending row before the warning appears, and for repeated names or codes the warning should also quote the repeated value. The order of the checks, one warning per attempt and the existing wording should stay.

The validation asks four questions in turn: is any AttachmentName empty, is any AttachmentNumber empty, are the names unique, are the codes unique. Each one is a call to Common with the whole _AttachmentTable and a column name, used directly as a condition. On failure the form shows a fixed sentence and returns false. The sentence is accurate, but it describes the table as a whole. Nothing in those branches knows or says which row made the condition fail.

That matters most for the uniqueness checks. A blank cell can at least be spotted by scrolling, while a repeated code means comparing every pair of rows in one's head. The form already holds all the data needed to answer the question, so leaving the search to the user is a gap in this editor, not a limit of what it knows.

I want to keep the Common calls as the gate. They are shared helpers, and other forms probably depend on them, so changing them to return a row is out of scope. Replacing them with my own checks here would also risk changing which tables are accepted, because I don't know exactly how they treat whitespace or letter case. So the decision to refuse stays where it is, and the new code runs only after a refusal, to find the row that best explains it. A table that passes today still passes, and one that is refused today is still refused with the same rule named first.

The search goes through _AttachmentBindingSource and not through the table's Rows collection. The position I need to set is a position in the bound list, and with deleted rows the index in Rows and the index in the list drift apart. Reading a field of a deleted DataRow also throws, whereas the default view behind the binding should leave such rows out. Each item of that list is a DataRowView, so System.Data has to be imported. That import brings in the types of System.Data but not its nested namespaces, so the plain name Common in the four conditions keeps resolving as it does now.

Quoting a row number in the text would be the obvious alternative, and I decide against it. If the user has sorted the grid, the number in the bound list need not match what is on screen, so "row 3" could send them to the wrong place. Moving the position avoids that, since the grid is probably bound to the same source and follows it in whatever order it displays. For duplicates I do add text, because selecting one row of a pair still leaves the user to find its partner; the value itself is what they need to look for.

For blanks the search takes the first row whose text is empty after trimming. If Common.IsEmpty counts only truly empty values, a cell holding just spaces could be selected ahead of the truly empty one. I accept that: such a cell looks blank on screen and deserves attention anyway, and once it is filled in the next attempt lands on the other row. DBNull converts to an empty string, so a value never entered is handled the same way as one that was cleared.

For duplicates I select the later row of the first repeated value, on the assumption that the later entry is more often the one just typed. The comparison is ordinal first, and only if that finds nothing does it ignore case. If I ignored case from the start and Common.IsUnique is exact, a harmless pair such as "Photo" and "photo" could be blamed while a real duplicate sits further down. If Common.IsUnique ignores case, the second pass still finds the pair. The nested loop is quadratic, but it runs only on a failed save over a hand-edited list, so I prefer it to extra bookkeeping.

If neither search finds a row, for instance because the shared check applies some rule I haven't matched, the position stays put and the original sentence is shown alone. That is exactly today's behaviour, so the worst case is no worse than now. It also means the new code never turns a refusal into an exception just because it could not explain it.

Take three rows named 发票, 合同 and 发票, all with different codes. Under the present lines the user reads "验证不能通过：名称必须是唯一的。" and the selection stays wherever it was. Under the new lines the search returns index 2, the position moves to the third row, and the text becomes "验证不能通过：名称必须是唯一的。重复的值：“发票”。". With the names 发票 and 合同 and a code missing on the second row, the present sentence about the code is shown unchanged, but the position is now 1 when it appears.

The move has to come before the message box, because the box is modal and the user should already see the right row behind it. Caption, button and icon stay as they are in the present calls, and one shared method now holds them for all four branches. The form is opened from the main form through its parameterless constructor, and nothing about that or about the overridden members' signatures changes.

Tests should pin down the position and text for each of the four failures, with the faulty row neither first nor already current. Beyond that I would cover a duplicate that differs only in case next to an exact one, expecting the exact one to be chosen, and a list with a deleted row above the faulty one, expecting the right row to be selected. A valid list should return true without moving the position. It is also worth checking by hand that a sorted grid follows the move, since that depends on the grid's binding.

@@ -6,6 +6,7 @@
  * reply.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using ZensaVik.DataEntity;
 using ZensaVik.UI.Info.AttachmentWS;
@@ -45,28 +46,89 @@
             // returns false. Each attempt therefore shows at most one message.
             if (Common.IsEmpty(_AttachmentTable, "AttachmentName"))
             {
-                MessageBox.Show("验证不能通过：要求输入名称。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowRowWarning("验证不能通过：要求输入名称。", FindEmptyRow("AttachmentName"));
                 return false;
             }
             if (Common.IsEmpty(_AttachmentTable, "AttachmentNumber"))
             {
-                MessageBox.Show("验证不能通过：要求输入编码。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowRowWarning("验证不能通过：要求输入编码。", FindEmptyRow("AttachmentNumber"));
                 return false;
             }
             if (!Common.IsUnique(_AttachmentTable, "AttachmentName"))
             {
-                MessageBox.Show("验证不能通过：名称必须是唯一的。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowDuplicateWarning("验证不能通过：名称必须是唯一的。", "AttachmentName");
                 return false;
             }
 
             if (!Common.IsUnique(_AttachmentTable, "AttachmentNumber"))
             {
-                MessageBox.Show("验证不能通过：编码必须是唯一的。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowDuplicateWarning("验证不能通过：编码必须是唯一的。", "AttachmentNumber");
                 return false;
             }
 
             return true;
         }
+
+        // Moves to the given row of the bound list, then shows the warning. A negative index means
+        // that no single row was found, and the current row is left as it is.
+        private void ShowRowWarning(string message, int index)
+        {
+            if (index >= 0)
+            {
+                _AttachmentBindingSource.Position = index;
+            }
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowDuplicateWarning(string message, string columnName)
+        {
+            // An exact repeat is preferred. Values that differ only in case are tried afterwards.
+            int index = FindDuplicateRow(columnName, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = FindDuplicateRow(columnName, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index >= 0)
+            {
+                message += "重复的值：“" + GetCellText(index, columnName) + "”。";
+            }
+            ShowRowWarning(message, index);
+        }
+
+        private int FindEmptyRow(string columnName)
+        {
+            for (int i = 0; i < _AttachmentBindingSource.Count; i++)
+            {
+                if (GetCellText(i, columnName).Trim().Length == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the later row of the first repeated value, or -1 if no value is repeated.
+        private int FindDuplicateRow(string columnName, StringComparison comparison)
+        {
+            for (int i = 1; i < _AttachmentBindingSource.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(GetCellText(i, columnName), GetCellText(j, columnName), comparison))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private string GetCellText(int index, string columnName)
+        {
+            DataRowView rowView = (DataRowView)_AttachmentBindingSource[index];
+            return Convert.ToString(rowView[columnName]);
+        }
+
         protected override void Save()
         {
             AttachmentDataSet.AttachmentDataTable dt;
